A converted file's name records when the recording started and stopped, in 100 ms units, but nothing reads those times back. The only decoder, `ElapsedTimeTextToDateTime`, reads hex as whole seconds after the device default timestamp. Applied to these fields, it gives a date far from the real recording time.

Subclasses need a reliable way to get the recording start and stop back as `DateTime` values from a name this class produced. It should reject names that are not in the six-field form or whose values cannot be a valid time. Existing behaviour must not change.

`CreateDestFileName` formats six values into the name: drive number, driver code, device ID, the car code's hash, and the recording start and stop timestamps. The two timestamps are divided by `Constants.Times.TicksPer100Millisecond` before they are written. The comment beside that call says 1,000,000,000 ticks become 1000 and the field 00000003E8. So one unit is 1,000,000 ticks, or 100 ms, and the fifth and sixth fields are absolute times measured from `DateTime`'s own zero.

The class has one protected decoder, `ElapsedTimeTextToDateTime`. It parses hex text and adds that many seconds to `Constants.Times.DeviceDefaultTimeStamp`. That matches neither the unit nor the origin of the name's timestamp fields. A subclass that passes it the stop field "00000003E8" gets the device default timestamp plus 1000 seconds. The stop time actually encoded is 1,000,000,000 ticks, which is 100 seconds after 0001-01-01.

Both current subclasses build their destination path from the device's start timestamp and this name. So it is natural for one of them to want the recording span back from an existing file's name, for example from a duplicate found in the RecData tree. Today the only way is to split the name by hand and redo the arithmetic in every subclass.

I want two protected readers, one for the start time and one for the stop time. Each takes a path or bare file name and returns a `DateTime`. I keep them separate rather than returning a pair so that each reads like the field it decodes. Both delegate to one private helper that does the splitting, validation and conversion. Logging follows the file's habit: the protected methods and the helper each log their start and end in a try/finally.

I considered making `ElapsedTimeTextToDateTime` understand the new unit. I reject that. Subclasses may rely on its seconds-after-device-default meaning, and changing what it returns for the same text would silently break them. Its closing comment only needs one more remark. The remark says it is not the inverse of the name's timestamp fields and states their unit and origin. The file header and the comment in `CreateDestFileName` name the new readers, so someone reading either place finds the decoder.

The helper reuses `ParseElapsedTime`, so the hex rules stay the same as in the duplicate check. That means hex digits only, optional surrounding white space, no prefix, no sign. An empty or unparsable field raises `ArgumentException`. The field positions and the expected count go into private constants next to `DATE_FOLDER_FORMAT`, so the indices 4 and 5 are named rather than bare. I leave `DuplicateCheckAndSetResult` untouched, including its literal indices and its `IndexOutOfRangeException` for short names, because its exceptions must not change.

For the new readers I require exactly six parts, not "at least six" as the duplicate check implicitly does. With more parts, some field contained an underscore and I cannot tell which part is the start time. Guessing would return a wrong `DateTime` without complaint. A null or empty path, or any other part count, raises `ArgumentException`, matching how this class already reports bad name text.

`ParseElapsedTime` can return values that `new DateTime(ticks)` would refuse. Sixteen F digits parse under `HexNumber` as -1 in a `long`. A large positive field multiplied by `TicksPer100Millisecond` can exceed `DateTime.MaxValue.Ticks`, or even overflow the `long`. So I check the unit count before multiplying. It must be non-negative and no larger than `DateTime.MaxValue.Ticks` divided by `TicksPer100Millisecond`. Because I divide the maximum instead of multiplying the input, the check itself cannot overflow. Anything outside the range becomes an `ArgumentException` rather than an `ArgumentOutOfRangeException` from the constructor.

Take a concrete name, 1_2_3_4_0000000064_00000003E8.dtg. Today a subclass has no direct reader. Feeding "0000000064" to `ElapsedTimeTextToDateTime` gives the device default timestamp plus 100 seconds. With the change, the start reader yields 100 units, which is 100,000,000 ticks, a `DateTime` ten seconds after 0001-01-01 00:00:00. The stop reader yields 1000 units, 100 seconds after that origin. For a name with only five parts, such as 1_2_3_4_3E8, both readers throw `ArgumentException` instead of indexing past the array.

The round trip is lossy by design. `CreateDestFileName` truncates by integer division, so a start timestamp of 1,000,000,999 ticks is written as 3E8 and read back as exactly 1,000,000,000 ticks. The result is the original floored to 100 ms. The returned `DateTime` also has `Kind` Unspecified, because the name carries no kind. The task asks only for the time, so I document the truncation in the header and leave the kind alone.

Nothing existing changes. `CreateDestDirectory`, `CreateDestFileName`, `CopyWorkFiles`, `DuplicateCheckAndSetResult` and `ElapsedTimeTextToDateTime` keep their code, and only comments move. The subclasses that set `DestFilePath`, run the duplicate check and copy the work files compile and behave as before. The new members are protected, so they add surface only for subclasses. No stored file name format changes.

Tests should pin down several cases. Build a name with `CreateDestFileName` from an `OptionData` whose start and stop ticks are exact multiples of 100 ms, then check both readers return those values. Check that ticks with a sub-100 ms remainder come back floored. Check that a bare file name and a full path with a directory give the same result. Check that an empty string, a five-part name, a seven-part name, a non-hex field, the all-F field and a field just above the limit each raise `ArgumentException`. A further test should confirm that `ElapsedTimeTextToDateTime` still returns the device default plus the parsed seconds, so its meaning is verifiably unchanged.

@@ -5,7 +5,8 @@
  * 10-digit hex fields joined by underscores. DuplicateCheckAndSetResult and
  * ElapsedTimeTextToDateTime read those fields back, so they require DestFilePath to already hold a
  * name in that six-part form. CopyWorkFiles then copies each work file next to DestFilePath under
- * its base name.
+ * its base name. DestFileNameToRecStartTimestamp and DestFileNameToRecStopTimestamp turn the fifth
+ * and sixth fields of such a name back into DateTime values, floored to 100 ms.
  */
 using System;
 using System.IO;
@@ -28,6 +29,21 @@
         private const string DATE_FOLDER_FORMAT = "yyyyMMdd";
 
         /// <summary>
+        /// 変換後のファイル名を区切った時のフィールド数
+        /// </summary>
+        private const int DEST_FILE_NAME_PART_COUNT = 6;
+
+        /// <summary>
+        /// 変換後のファイル名中の記録開始時刻フィールドの位置
+        /// </summary>
+        private const int REC_START_PART_INDEX = 4;
+
+        /// <summary>
+        /// 変換後のファイル名中の記録終了時刻フィールドの位置
+        /// </summary>
+        private const int REC_STOP_PART_INDEX = 5;
+
+        /// <summary>
         /// 必須ファイルが存在するか検査し、
         /// なければ作成する
         /// </summary>
@@ -78,6 +94,8 @@
                 // Each value is written as at least 10 uppercase hex digits, and the timestamps
                 // are first divided into 100 ms units; Ticks of 1,000,000,000 give 1000 and the
                 // field 00000003E8. CarCode enters the name only through its GetHashCode result.
+                // The last two fields are read back by DestFileNameToRecStartTimestamp and
+                // DestFileNameToRecStopTimestamp.
                 var destFileName = string.Format(Constants.Files.DigiTachoFileNameFormat,
                     option.DriveNo,
                     option.DriverCode,
@@ -236,8 +254,47 @@
 
             // The hex text is treated as whole seconds after DeviceDefaultTimeStamp, so "3C" gives
             // 60 seconds past it. On an exception the finally block still logs the end and the
-            // exception propagates.
+            // exception propagates. It is not the inverse of the timestamp fields written by
+            // CreateDestFileName, which hold 100 ms units counted from DateTime's zero.
             return baseTime;
+        }
+
+        /// <summary>
+        /// 変換後のファイル名から記録開始時刻を復元する。
+        /// </summary>
+        /// <param name="destFilePath">CreateDestFileName で作成した名前を持つファイルパス</param>
+        /// <returns>記録開始時刻（100ミリ秒単位で切り捨て）</returns>
+        protected DateTime DestFileNameToRecStartTimestamp(string destFilePath)
+        {
+            try
+            {
+                Log.MethodStart();
+
+                return this.DestFileNamePartToDateTime(destFilePath, REC_START_PART_INDEX);
+            }
+            finally
+            {
+                Log.MethodEnd();
+            }
+        }
+
+        /// <summary>
+        /// 変換後のファイル名から記録終了時刻を復元する。
+        /// </summary>
+        /// <param name="destFilePath">CreateDestFileName で作成した名前を持つファイルパス</param>
+        /// <returns>記録終了時刻（100ミリ秒単位で切り捨て）</returns>
+        protected DateTime DestFileNameToRecStopTimestamp(string destFilePath)
+        {
+            try
+            {
+                Log.MethodStart();
+
+                return this.DestFileNamePartToDateTime(destFilePath, REC_STOP_PART_INDEX);
+            }
+            finally
+            {
+                Log.MethodEnd();
+            }
         }
 
         /// <summary>
@@ -275,5 +332,45 @@
 
             return seconds;
         }
+
+        /// <summary>
+        /// 変換後のファイル名の指定フィールド（100ミリ秒単位の16進数）を DateTime に変換する。
+        /// </summary>
+        /// <param name="destFilePath">変換後のファイル名を持つファイルパス</param>
+        /// <param name="partIndex">フィールドの位置</param>
+        /// <returns>復元した DateTime オブジェクト</returns>
+        private DateTime DestFileNamePartToDateTime(string destFilePath, int partIndex)
+        {
+            try
+            {
+                Log.MethodStart();
+
+                if (String.IsNullOrEmpty(destFilePath))
+                {
+                    throw new ArgumentException();
+                }
+
+                // 6つに区切れないファイル名は位置が特定できないため受け付けない。
+                string[] parts = Path.GetFileNameWithoutExtension(destFilePath).Split(Constants.Files.FILENAME_SPLIT_CHARACTER);
+                if (parts.Length != DEST_FILE_NAME_PART_COUNT)
+                {
+                    throw new ArgumentException();
+                }
+
+                long units = this.ParseElapsedTime(parts[partIndex]);
+
+                // 負の値や DateTime の範囲を超える値は ArgumentException とする。
+                if (units < 0 || units > DateTime.MaxValue.Ticks / Constants.Times.TicksPer100Millisecond)
+                {
+                    throw new ArgumentException();
+                }
+
+                return new DateTime(units * Constants.Times.TicksPer100Millisecond);
+            }
+            finally
+            {
+                Log.MethodEnd();
+            }
+        }
     }
 }
